isNPMClassHigh() follows alias and remote queue definitions with no limit on how many it will follow. Definitions that lead back to one another keep it opening handle after handle until something else fails. The lookup should follow only a bounded number of definitions, generous for real setups, and report false beyond that. Shorter chains must get the same answer as today.

For an alias, isNPMClassHigh() opens the base queue with mgr.accessQueue and calls isNPMClassHigh() on the new handle. For a remote queue it does the same with the remote queue and manager names. Nothing in either step records how far the lookup has already come. Each handle is closed only after its recursive answer returns, so a chain holds at least one open handle per level. If two definitions lead to each other and the queue manager lets both be opened, the only things that stop the descent are a failing open or inquire, or an exhausted stack. That is a poor way to end what is meant to be a simple yes or no question.

The message producer and consumer classes call this method to decide how non-persistent delivery is treated, so it has to return promptly with a usable answer. False is the natural answer when the lookup gives up: the producer only marks the high class as supported when this method returns true, so false leaves it on the cautious side.

I want the count to travel with the handle. A private counter on MQQueue starts at 0 for any handle a caller opens, and it is set to one more than the current handle's count just before the resolved queue is asked. This keeps the public virtual signature as it is, and the resolved queue is still asked through that same method. A depth parameter would need a second form of the method, with the body moved behind it. Comparing the resolved name with the current one would catch a definition that names itself, but would miss a loop of two or more. Both branches need the same check, so one small private helper holds it, and each branch still opens and closes its own handle around the call.

I set the limit at 16 definitions, which should be well beyond any sensible configuration. Take A and B pointing at each other. Today A asks B, B asks A, and so on without end. With the limit, the handle whose count is 16 gets false for its target without asking it, and that false passes back up while each level closes the handle it opened. An alias straight to a local queue of the high class goes from count 0 to count 1 and still gives true. The one difference for a chain that does end is that a seventeenth definition now yields false, even if the queue behind it is high. A trace line records when the limit is reached, so that case can be told apart from an ordinary false.

A test should pin down both sides of the boundary: 16 definitions ending in a high queue give true, and 17 give false. It should also run a two-definition loop, once through aliases or remote definitions as the queue manager permits, and check that it returns false with every opened handle closed again.

@@ -5,12 +5,36 @@
  * queue name and asks that queue. For a remote queue it reads the remote manager and queue names
  * and asks the queue opened through them. Types 1 and 2 and any other type give false. Each
  * recursive call opens and closes its own handle, and the finally closes a handle only when this
- * call opened it.
+ * call opened it. At most MAX_NPM_CLASS_HOPS alias or remote definitions are followed; a longer
+ * chain, or one that loops, gives false.
  */
 namespace com.ibm.msg.client.wmq.v6.@base.@internal
 {
 	public partial class MQQueue : MQManagedObject
 	{
+		// The most alias and remote definitions that one isNPMClassHigh inquiry follows.
+		private const int MAX_NPM_CLASS_HOPS = 16;
+
+		// How many definitions were followed to reach this handle; it stays 0 on a handle that
+		// was not opened by resolving another queue.
+		private int npmClassHops;
+
+		// Asks the queue that this one resolves to, unless the limit is already reached. The
+		// caller keeps ownership of the resolved handle and closes it.
+		private bool isResolvedNPMClassHigh(MQQueue resolved)
+		{
+			if (npmClassHops >= MAX_NPM_CLASS_HOPS)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "NPMCLASS(HIGH) lookup stopped, definitions followed=" + npmClassHops, null);
+				}
+				return false;
+			}
+			resolved.npmClassHops = npmClassHops + 1;
+			return resolved.isNPMClassHigh();
+		}
+
 		public virtual bool isNPMClassHigh()
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -108,7 +132,7 @@
 						// The base queue gets its own handle, which is closed after the recursive
 						// answer, so an alias resolves one level per call.
 						MQQueue baseQueue = mgr.accessQueue(baseQueueName, 8224);
-						bool baseHigh = baseQueue.isNPMClassHigh();
+						bool baseHigh = isResolvedNPMClassHigh(baseQueue);
 						baseQueue.close();
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
@@ -136,7 +160,7 @@
 						// Opens the remote queue name against the remote manager name, asks it
 						// recursively, then closes that handle before returning its answer.
 						MQQueue remoteQueue = mgr.accessQueue(remoteQName, 8224, remoteQMgrName, null, null);
-						bool remoteHigh = remoteQueue.isNPMClassHigh();
+						bool remoteHigh = isResolvedNPMClassHigh(remoteQueue);
 						remoteQueue.close();
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
